The list queries in the SMS send temporary table class (both GetDataList overloads, GetDataListCnt and both GetList overloads) each carry their own copy of the same error handling, with the failure message spelled out by hand every time. The real work is one or two lines buried in that repetition, and the message format can drift between copies. Please make the rule for reporting a failed list query live in one place. Signatures, results, exception type and message text must stay exactly as they are today for every caller.

The five list methods all have the same shape. Each opens a try, makes one call on sMSSendTempObj, catches Exception and throws a new Exception whose message is CODE_PATH, then a label such as SMSSendTemp.GetDataList(...):, then ex.Message. The only things that differ are the call itself, the name in the label and, for the two GetList overloads, a mapping step after the call. Everything else is ceremony repeated five times.

That repetition has a cost beyond length. The message format is a small contract: the prefix, the class name, the method name, the literal (...): and the inner message. At present it is kept by five handwritten string expressions. If somebody adjusts one of them, nothing forces the other four to follow, and a copied method can easily keep the label of the method it came from. A reader also has to compare the catch blocks by eye to learn that they really do agree.

What I want is one private method that owns the try, the catch and the message, and five public methods that state only what they fetch. I call it RunQuery. It takes the method name for the label and a Func<T> holding the work, returns whatever the work returns, and rethrows a failure in the established format. Each public method then passes its own name and its own data-access call.

The type parameter matters because the results differ. The GetDataList overloads give a DataTable, GetDataListCnt gives an int, and the GetList overloads give a List<SMSSendTempInfo>. With a generic helper the compiler infers T from the lambda in each case, so there is no cast and no boxing to object. The public signatures do not move at all, which means existing callers should compile and behave as before.

A smaller step would be a helper that only builds the exception, leaving each method with its own try and a catch that throws the helper's result. That would centralise the text but keep most of the noise: five try blocks and five catch blocks would still surround single calls. Since the whole structure is identical here, and not just the string, I prefer to move the whole structure.

Another tempting route is to let GetList call the public GetDataList of the same class, because both make the same data-access call with the same arguments. I reject it because it changes messages. A failing query would be wrapped once by GetDataList and again by GetList, so the text would carry two labels instead of one. Going straight to sMSSendTempObj inside the GetList lambda keeps a single wrap.

The mapping in GetList needs care. Today ConvertDataTableToEntityList runs inside the try, so a missing column or a failed conversion is rethrown with the GetList label. If I wrapped only the fetch in RunQuery and mapped the result afterwards, such failures would escape with their own type and a bare message. Both GetList lambdas therefore contain the fetch and the mapping together, and the comment there keeps saying why.

Take a concrete failure. Suppose GetDataList is called with a filter the database rejects and the data layer throws with the message Timeout expired. Under the present lines the caller receives an Exception whose message is the value of CODE_PATH followed by SMSSendTemp.GetDataList(...):Timeout expired. Under the new lines RunQuery receives the name GetDataList, joins CODE_PATH, SMSSendTemp., that name, (...): and Timeout expired, and the resulting string is identical. The paged overload passes the same name, just as it uses the same label now.

Take a success as well. If the data layer counts 42 rows for some filter, GetDataListCnt returns 42 today straight out of its try. With the helper, the lambda yields 42, RunQuery returns it as an int, and the public method returns 42. Nothing is altered on the way, and the filter text reaches the data layer unchanged because the lambda simply captures the parameter. The query still runs once, immediately, before the public method returns.

The null table case is worth following through, since a comment in ConvertDataTableToEntityList describes it. A null table makes dtb.Rows throw, and the wrapped exception reaches the caller. That remains so, because the mapping is called from a lambda that RunQuery executes inside its try. The comment's reason, that every caller sits in a try, would no longer be literally right, so I reword it to point at RunQuery instead.

One detail does shift, although not in the message. The new Exception is thrown from RunQuery, so its stack trace begins in the helper, with the public method as the next frame. I do not expect anyone to depend on that, and the label in the message still names the public method. The inner exception is not attached today and I leave it that way; attaching it might be useful, but it would be a change of behaviour and does not belong in a tidy-up.

The label is passed as a plain string. I considered deriving the name from the call stack, but a small helper reading stack frames is fragile once inlining is involved, and it would cost more than it saves. A string argument can still be wrong, yet it now sits on the same line as the call it describes, where a mismatch is easy to spot, and the rest of the format can no longer vary between methods.

I limit this to the list queries. Other methods of the class probably wrap their calls in a similar way, but any that take an out parameter are a poorer fit, since a lambda cannot touch such a parameter and would get in the way as soon as one wanted to fill it. Func<T> and lambdas also need a framework and compiler level of at least .NET 3.5 and C# 3, which the project most likely has, but that should be checked before merging.

A test should pin the exact message for each of the three labels when the data layer fails, and check both overloads where there are two. It should also cover a mapping failure, for example a table without the RID column, and expect the GetList label rather than a raw ArgumentException. On the success side, it is enough to show that the table, the count and the mapped list come back unaltered. The data-access object is probably created inside the class, so these checks may need a test database rather than a substitute.

@@ -176,16 +176,9 @@
         /// <returns>数据列表</returns>
         public DataTable GetDataList(String sqlFilter, String orderBy)
         {
-            try
-            {
-                // Gives callers the raw DataTable for direct binding. GetList makes the same
-                // data-access call when typed entities are wanted.
-                return sMSSendTempObj.GetDataList(sqlFilter, orderBy);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CODE_PATH + "SMSSendTemp.GetDataList(...):" + ex.Message);
-            }
+            // Gives callers the raw DataTable for direct binding. GetList makes the same
+            // data-access call when typed entities are wanted.
+            return RunQuery("GetDataList", () => sMSSendTempObj.GetDataList(sqlFilter, orderBy));
         }
 
         /// <summary>
@@ -198,15 +191,8 @@
         /// <returns>数据列表</returns>
         public DataTable GetDataList(int currPage, int pageSize, String sqlFilter, String orderBy)
         {
-            try
-            {
-                // Paged form of the call above. Page number and page size are forwarded unchecked.
-                return sMSSendTempObj.GetDataList(currPage, pageSize, sqlFilter, orderBy);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CODE_PATH + "SMSSendTemp.GetDataList(...):" + ex.Message);
-            }
+            // Paged form of the call above. Page number and page size are forwarded unchecked.
+            return RunQuery("GetDataList", () => sMSSendTempObj.GetDataList(currPage, pageSize, sqlFilter, orderBy));
         }
 
         /// <summary>
@@ -216,16 +202,9 @@
         /// <returns>条数</returns>
         public int GetDataListCnt(string sqlFilter)
         {
-            try
-            {
-                // Counts with the same filter text the list methods accept, so a caller can pair
-                // it with the paged overload.
-                return sMSSendTempObj.GetDataListCnt(sqlFilter);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CODE_PATH + "SMSSendTemp.GetDataListCnt(...):" + ex.Message);
-            }
+            // Counts with the same filter text the list methods accept, so a caller can pair
+            // it with the paged overload.
+            return RunQuery("GetDataListCnt", () => sMSSendTempObj.GetDataListCnt(sqlFilter));
         }
 
         /// <summary>
@@ -236,20 +215,16 @@
         /// <returns>对象列表</returns>
         public List<SMSSendTempInfo> GetList(String sqlCondition, String orderBy)
         {
-            try
+            return RunQuery("GetList", () =>
             {
                 // This is the same data-access call with the same arguments as GetDataList, so
                 // both methods see the same rows: one returns them as a DataTable, the other as
                 // entities.
                 DataTable dataTable = sMSSendTempObj.GetDataList(sqlCondition, orderBy);
-                // The mapping runs inside the try, so a missing column or a failed conversion is
-                // also rethrown with the GetList label.
+                // The mapping runs inside RunQuery too, so a missing column or a failed conversion
+                // is also rethrown with the GetList label.
                 return ConvertDataTableToEntityList(dataTable);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CODE_PATH + "SMSSendTemp.GetList(...):" + ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -262,16 +237,32 @@
         /// <returns>对象列表</returns>
         public List<SMSSendTempInfo> GetList(int currPage, int pageSize, String sqlFilter, String orderBy)
         {
-            try
+            return RunQuery("GetList", () =>
             {
                 // Paged counterpart of the call above. The page is fetched first, so only that
                 // page's rows are mapped.
                 DataTable dataTable = sMSSendTempObj.GetDataList(currPage, pageSize, sqlFilter, orderBy);
                 return ConvertDataTableToEntityList(dataTable);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CODE_PATH + "SMSSendTemp.GetList(...):" + ex.Message);
+            });
+        }
+
+        /// <summary>
+        /// Runs one list query and rethrows any failure under the label of the calling method.
+        /// Overloads pass the same name, so both forms of GetList report as "GetList".
+        /// </summary>
+        /// <typeparam name="T">Result type of the query</typeparam>
+        /// <param name="methodName">Public method name shown in the message</param>
+        /// <param name="query">Data-access call, together with any mapping of its result</param>
+        /// <returns>Result of the query, unchanged</returns>
+        private static T RunQuery<T>(String methodName, Func<T> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "SMSSendTemp." + methodName + "(...):" + ex.Message);
             }
         }
 
@@ -283,7 +274,7 @@
         private List<SMSSendTempInfo> ConvertDataTableToEntityList(DataTable dtb)
         {
             // An empty table gives an empty list, never null. A null table makes dtb.Rows throw,
-            // and since every caller sits in a try, that exception reaches callers wrapped.
+            // and since every caller maps inside RunQuery, that exception reaches callers wrapped.
             List<SMSSendTempInfo> returnList = new List<SMSSendTempInfo>();
             SMSSendTempInfo entity = null;
 
